The message editor stops at 255 characters without telling anyone. Typing simply stops having an effect, and a long paste loses its tail, so a cut-off message can be sent unnoticed.

Show the current length against the limit while the user writes. Keep over-long text in the box, scrollable, but have OK refuse it, leave the dialog open and point at the part that is too much. This also applies to a prefilled text, unless modification is disallowed, in which case OK accepts it as today. The limit stays 255 by default, and callers should be able to choose another.

The whole length policy of this pane is one setting: msgText.MaxLength is 255. The text box enforces that on user input by dropping whatever does not fit, and nothing next to it reports that this has happened. The user gets no count, no warning and no hint of why the keyboard has gone dead.

Typing is the milder case, because the user at least sees that letters no longer appear. Pasting is worse. If someone pastes 300 characters into an empty box, the first 255 arrive and the last 45 vanish. The box is multiline and has no scroll bar, so the missing end is easy to overlook, and OK then closes the dialog with half a sentence at the end of the message.

A counter alone would explain the dead keyboard but would still let the paste be cut. The useful behaviour is to keep everything the user put in, say by how much it is too long, and let the user decide what to drop. That means the box must stop clipping, and the limit must move to the moment of acceptance. I therefore set MaxLength to 0, which lifts the text box's own limit, and keep 255 as the pane's default.

The obvious gate is to disable the OK button while the text is too long. I prefer not to. A grey button doesn't say what is wrong, and there are two OK buttons to keep in step, since btnOK2 shares the click handler with xpMsgValid. Putting the check in that shared handler covers both, and a refused click can do something helpful: select exactly the characters beyond the limit and put the focus in the box, so that one press of Delete resolves it.

Refusing in the handler has one trap. Both buttons carry DialogResult.OK themselves, and WinForms hands that value to the form before the Click event is raised. A plain return would therefore still close a modal dialog with OK. The handler has to set ParentForm.DialogResult back to None before it returns. Without a parent form the click goes on doing nothing, because the new check sits inside the existing test.

With the new lines, the 300-character paste stays whole. The counter reads "300 / 255 (+45)" in red, and OK leaves the dialog open with the 45 characters from index 255 onwards selected. Deleting them gives "255 / 255", and the next click closes with OK as it does now. A text of 240 characters, which today looks no different from one of 10, shows "240 / 255" in orange, because the 15 remaining characters are within a tenth of the limit, which is 25 in integer arithmetic.

The start of the selection needs some care. A line break in the box is a carriage return followed by a line feed, and characters outside the basic plane take two char values. If the limit falls between the two halves of either, selecting from the limit would leave a stray half behind after deletion. Stepping back by one in those cases leaves 254 characters instead of 255 and keeps the text well formed. Indexing one before the limit is safe because the limit can never be less than 1, and selection only happens when the text is longer than the limit.

Assigning Text from code is not subject to MaxLength, so a prefilled default can already be longer than 255 today, and OK accepts it. In an editable box it now has to be shortened like any other text, which is the consistent reading of a limit. When AllowMessageModification is false, though, the user has no means of shortening anything, and refusing would leave only Cancel, or nothing at all where Cancel is hidden. So a disabled box is exempt, and the setter refreshes the counter because its colour depends on that state.

Message itself keeps its logic. Blank text still yields the default, and that default is not measured when it stands in for an empty box. The one difference is that code reading the property before the pane has been accepted could now see more than 255 characters, so I say so in its summary. ContactNode and GroupsNode look at the dialog result before using the text. GroupNode probably does too, but that is worth checking, as is whether MessageEditorPaneExt is always accepted through these same buttons.

I count every character in the box, including leading and trailing spaces, because Message returns non-blank text untrimmed. The odd consequence is that several hundred spaces are refused although they would have resolved to the default. Making an exception would have the counter contradict the button, and the case isn't worth that.

The limit becomes a public property, since a caller that feeds a narrower field has no way to say so at the moment. Values below 1 are rejected with ArgumentOutOfRangeException, because a limit nobody can satisfy is a programming error. Changing it refreshes the counter, so it doesn't matter whether the caller sets the limit before or after filling in the text.

For the display I use only numbers. The button texts in this pane are resource keys resolved by LocalizeComponents, and a worded counter would need new entries in the resources. Digits with a slash read the same in every language. The label starts empty and is filled after localization has run, so its text can't be mistaken for a key. Clicking it while the text is too long makes the same selection as a refused OK.

The label needs room. The text box currently spans 120 pixels from y = 10 and the buttons begin at about 136, so I shorten the box to 102 and put a 16-pixel label at y = 114. Anchoring it to the bottom, left and right keeps it above the buttons when the dialog is resized. A vertical scroll bar joins the box, since it can now hold far more than fits on screen.

A test should pin down 255 characters being accepted and 256 being refused with the form still open, through both OK buttons. It should also cover a 300-character text in a disabled box being accepted, a limit falling inside a line break selecting the whole break, and a custom limit taking effect after the text is already there. A check that blank text still returns the default message completes the set.

@@ -26,6 +26,18 @@
 
 		private bool showCancelButton = true;
 
+		/// <summary>
+		/// Longest message accepted unless the caller asks for another limit.
+		/// </summary>
+		private const int DefaultMaxMessageLength = 255;
+
+		private int maxMessageLength = DefaultMaxMessageLength;
+
+		/// <summary>
+		/// Shows the length of the text against the limit.
+		/// </summary>
+		private Label lblCounter;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructors
@@ -38,6 +50,10 @@
 			InitializeComponent();
 
 			LocalizedString.LocalizeComponents(this);
+
+			// The counter is purely numeric and is filled in after the localization, so its text
+			// is never taken for a resource key.
+			UpdateCounter();
 
 			ImageHelper.SetImageToButton(xpMsgValid, ZalteVanImageIndex.button_ok_image, ContentAlignment.MiddleLeft);
 			ImageHelper.SetImageToButton(btnOK2, ZalteVanImageIndex.button_ok_image, ContentAlignment.MiddleLeft);
@@ -71,6 +87,24 @@
 		{
 			get { return defaultMsg; }
 			set { defaultMsg = value; }
+		}
+
+		/// <summary>
+		/// Largest number of characters the OK button accepts while the text can be modified.
+		/// A line break counts as two characters, as it does in the returned message.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMaxMessageLength)]
+		public int MaxMessageLength
+		{
+			get { return maxMessageLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+
+				maxMessageLength = value;
+				UpdateCounter();
+			}
 		}
 
 		/// <summary>
@@ -95,11 +129,19 @@
 		public bool AllowMessageModification
 		{
 			get { return msgText.Enabled; }
-			set { msgText.Enabled = value; }
+			set
+			{
+				msgText.Enabled = value;
+				// The limit applies to modifiable text only, so the counter may change its colour.
+				UpdateCounter();
+			}
 		}
 
 		/// <summary>
 		/// Custom or not message to return.
+		/// The limit is enforced by the OK buttons only: before the pane is accepted, the text
+		/// can be longer than MaxMessageLength. The default message is not measured when it
+		/// stands in for a blank text.
 		/// </summary>
 		public string Message
 		{
@@ -166,6 +208,15 @@
 			// When the pane is not hosted in a form, the click does nothing.
 			if (ParentForm != null)
 			{
+				if (ExcessLength > 0)
+				{
+					// The clicked button has already passed its own DialogResult to the form;
+					// None takes it back and keeps a modal form open.
+					ParentForm.DialogResult = DialogResult.None;
+					SelectExcess();
+					return;
+				}
+
 				// DialogResult is set before Close so the code that opened the form reads OK
 				// rather than the default result.
 				ParentForm.DialogResult = DialogResult.OK;
@@ -184,6 +235,84 @@
 
 		#endregion
 
+		#region Message length limit
+
+		/// <summary>
+		/// Number of characters beyond the limit, or 0 when the text can be accepted.
+		/// </summary>
+		private int ExcessLength
+		{
+			get
+			{
+				// A text the user may not modify cannot be shortened either, so it is never
+				// refused.
+				if (!msgText.Enabled)
+					return 0;
+
+				return Math.Max(0, msgText.Text.Length - maxMessageLength);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current length and the limit, coloured by how close they are.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			int length = msgText.Text.Length;
+			int excess = ExcessLength;
+
+			if (excess > 0)
+			{
+				lblCounter.Text = string.Format("{0} / {1} (+{2})", length, maxMessageLength, excess);
+				lblCounter.ForeColor = Color.Red;
+				// a click on the counter selects the excess text
+				lblCounter.Cursor = Cursors.Hand;
+				return;
+			}
+
+			lblCounter.Text = string.Format("{0} / {1}", length, maxMessageLength);
+			lblCounter.Cursor = Cursors.Default;
+
+			// The last tenth of the allowed length is announced before the limit is reached.
+			if (msgText.Enabled && maxMessageLength - length <= maxMessageLength / 10)
+				lblCounter.ForeColor = Color.DarkOrange;
+			else
+				// Empty returns to the colour inherited from the parent.
+				lblCounter.ForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Selects the part of the text beyond the limit, so that it can be deleted at once.
+		/// Must be called only when ExcessLength is greater than 0.
+		/// </summary>
+		private void SelectExcess()
+		{
+			string text = msgText.Text;
+			int start = maxMessageLength;
+
+			// Neither a line break nor a surrogate pair may be cut in two.
+			if ((text[start - 1] == '\r' && text[start] == '\n')
+				|| char.IsSurrogatePair(text[start - 1], text[start]))
+				start--;
+
+			msgText.Focus();
+			msgText.Select(start, text.Length - start);
+			msgText.ScrollToCaret();
+		}
+
+		private void msgText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCounter();
+		}
+
+		private void lblCounter_Click(object sender, EventArgs e)
+		{
+			if (ExcessLength > 0)
+				SelectExcess();
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -205,6 +334,7 @@
 			xpMsgValid = new Button();
 			msgText = new TextBox();
 			btnOK2 = new Button();
+			lblCounter = new Label();
 			SuspendLayout();
 			// 
 			// xpMsgCncl
@@ -236,11 +366,25 @@
 				((AnchorStyles)
 				 (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			msgText.Location = new Point(8, 10);
-			msgText.MaxLength = 255;
+			msgText.MaxLength = 0;
 			msgText.Multiline = true;
 			msgText.Name = "msgText";
-			msgText.Size = new Size(288, 120);
+			msgText.ScrollBars = ScrollBars.Vertical;
+			msgText.Size = new Size(288, 102);
 			msgText.TabIndex = 6;
+			msgText.TextChanged += new EventHandler(msgText_TextChanged);
+			// 
+			// lblCounter
+			// 
+			lblCounter.Anchor =
+				((AnchorStyles)
+				 (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+			lblCounter.Location = new Point(8, 114);
+			lblCounter.Name = "lblCounter";
+			lblCounter.Size = new Size(288, 16);
+			lblCounter.TabIndex = 10;
+			lblCounter.TextAlign = ContentAlignment.MiddleRight;
+			lblCounter.Click += new EventHandler(lblCounter_Click);
 			// 
 			// btnOK2
 			// 
@@ -262,6 +406,7 @@
 			Controls.Add(xpMsgCncl);
 			Controls.Add(xpMsgValid);
 			Controls.Add(msgText);
+			Controls.Add(lblCounter);
 			Name = "MessageEditorPane";
 			Size = new Size(304, 164);
 			ResumeLayout(false);
